The body that clears the phone's action settings and the query string put on each callback URL are both written as one very long literal, so it is hard to see which settings or phone variables are covered, and a dropped or misspelled name is easy to miss. Make both sets of names easy to read and check. What is sent to the phone must stay exactly the same.

Unregister passes SetActionUrlsHttpRequest a single literal that runs together twenty-one action keys, each followed by an equals sign and an ampersand, and then Settings=Save. GetActionUrl has the same trouble in its format string: after the event type come eleven pairs such as local=$local and call-id=$call-id, where every name is typed twice. Neither is wrong today, but both are hard to review. A key missing from the middle of the Unregister body would leave that setting uncleared on the phone, and a typo in one half of a pair would yield a callback parameter that carries the wrong thing or nothing. Both would slip past a reader scanning one very wide line.

The useful content in each case is a list of names, and the rest is a fixed pattern around them. So I want each method to hold its names in a string array and apply the pattern once. Array.ConvertAll turns a name into its piece, and String.Join puts the ampersands between the pieces. For the callback the piece is the name, then =$, then the name again, so the two halves cannot drift apart. For Unregister it is just the key with an equals sign. Both calls live in the System namespace, so nothing else is needed.

I considered one table shared with Register, so that the keys exist only once. Register probably needs an event type beside each key, so that would mean reshaping it as well, which is a larger step than making these two literals legible. One key per line in Unregister already makes a comparison with the registering side practical. The arrays stay local because each serves a single method.

Order matters if the result is to stay identical, so the names keep their present sequence. For an event type that prints as Onhook, the query before escaping is event_type=Onhook&local=$local&remote=$remote and so on to active_key=$active_key, both now and afterwards. The joined variables go in as a format argument after an ampersand that stays in the format string, and Uri.EscapeDataString still covers the whole URL, so each dollar sign still becomes %24. The Unregister body still starts action_dnd_on_url=&action_dnd_off_url= and still ends action_received_attended_transfer=&Settings=Save; the ampersand before Settings now comes from the closing literal, since String.Join puts none after the last piece.

EventsManager calls Register and Unregister without arguments, and that is unaffected. A test should pin the exact text of both strings: all twenty-one keys with empty values in order, one ampersand between neighbours and none doubled before Settings, and all eleven variables with matching halves. The hyphen in call-id deserves its own check, because the other names use underscores and someone could easily normalise it by mistake.

@@ -75,9 +75,17 @@
 
         private string GetActionUrl(SnomEventType snomEventType)
         {
+            // Each variable is sent under its own name, as name=$name; the phone fills in the value.
+            string[] phoneVariables =
+            {
+                "local", "remote", "active_url", "active_user",
+                "active_host", "csta_id", "call-id", "display_local",
+                "display_remote", "expansion_module", "active_key"
+            };
+            string variablesQuery = String.Join("&", Array.ConvertAll(phoneVariables, name => name + "=$" + name));
             return Uri.EscapeDataString(
-                String.Format("http://{0}:{1}/Events?event_type={2}&local=$local&remote=$remote&active_url=$active_url&active_user=$active_user&active_host=$active_host&csta_id=$csta_id&call-id=$call-id&display_local=$display_local&display_remote=$display_remote&expansion_module=$expansion_module&active_key=$active_key",
-                              _localIpAddress, _listeningPort, snomEventType));
+                String.Format("http://{0}:{1}/Events?event_type={2}&{3}",
+                              _localIpAddress, _listeningPort, snomEventType, variablesQuery));
             
         }
 
@@ -86,8 +94,31 @@
         /// </summary>
         public void Unregister()
         {
-            SetActionUrlsHttpRequest(
-                "action_dnd_on_url=&action_dnd_off_url=&action_redirection_on_url=&action_redirection_off_url=&action_incoming_url=&action_outgoing_url=&action_setup_url=&action_offhook_url=&action_onhook_url=&action_missed_url=&action_reg_failed=&action_connected_url=&action_disconnected_url=&action_log_on_url=&action_log_off_url=&action_hold=&action_unhold=&action_transfer=&action_blind_transfer=&action_attended_transfer=&action_received_attended_transfer=&Settings=Save");
+            string[] actionKeys =
+            {
+                "action_dnd_on_url",
+                "action_dnd_off_url",
+                "action_redirection_on_url",
+                "action_redirection_off_url",
+                "action_incoming_url",
+                "action_outgoing_url",
+                "action_setup_url",
+                "action_offhook_url",
+                "action_onhook_url",
+                "action_missed_url",
+                "action_reg_failed",
+                "action_connected_url",
+                "action_disconnected_url",
+                "action_log_on_url",
+                "action_log_off_url",
+                "action_hold",
+                "action_unhold",
+                "action_transfer",
+                "action_blind_transfer",
+                "action_attended_transfer",
+                "action_received_attended_transfer"
+            };
+            SetActionUrlsHttpRequest(String.Join("&", Array.ConvertAll(actionKeys, key => key + "=")) + "&Settings=Save");
         }
     }
 }
